The build cards in the Yard window do not say how many ships of a type the base already has, so a player choosing what to build has to count them elsewhere. Show that number on each ship's card when there is at least one.

A ship card goes from its class line straight to the parts gate and then the ability text. None of that says whether the base already holds such a ship. That matters when the player decides between a second ship of one type and a first of another, so I want the number near the top, just below the class.

The loaded base data already holds what is needed: its fleets carry units, and each unit names its definition in defId. Matching that against the card's own id gives the number without another request. I count units and not fleets, because a fleet's units are a list and could hold more than one of the same type. Wrecks and ships that are away count too, since they still belong to the base; leaving them out would suggest a ship is gone when it is only damaged or travelling. Ships still being built stay out until they exist as units.

For the label I reuse the text key views3d.room.ships instead of inventing one, since a new key would need wording in every language. It is probably the heading of the window's ship list, and how it reads beside a number still has to be checked. I put the figure on its own row and leave the name alone, so anything that looks up a card by the ship's name still finds the same text.

With two fleets holding one unit each of the card's type, the card today shows only class and then parts; afterwards a row with 2 sits between them. With no fleets, or none of that type, the count is 0 and the row is left out, so that card stays as it is. A test should pin down both cases, plus a wrecked ship that still counts. YardWindow.Open keeps its signature, so the base view and the flyer window open it as before.

@@ -149,6 +149,9 @@
             string cls = (string)u["cls"];
             card.Add(Ui.Text(Tr.T("game.yard.class",
                 ("cls", Tr.Has("game.class." + cls) ? Tr.T("game.class." + cls) : cls)), "sub"));
+            // The label is the ship list's own heading. A type the base does not have gets no row.
+            int owned = Owned((string)u["id"]);
+            if (owned > 0) Stat(card, "views3d.room.ships", Tr.Num(owned));
             Parts(card, parts);
             var ability = u["ability"] as JObject;
             card.Add(Ui.Text((string)ability?["name"] + " — " + (string)ability?["text"], "desc"));
@@ -171,6 +174,18 @@
             card.Add(Ui.Act(Tr.T("game.yard.build"),
                 () => Do("/api/base/build", new { id = (string)u["id"] }), u["canBuild"], "primary"));
             return card;
+        }
+
+        /// <summary>
+        /// How many ships of this type the base's fleets hold, at home, away or wrecked: two fleets
+        /// with one such ship each give 2. Ships still in the build queue are not counted, and a
+        /// base without fleets gives 0.
+        /// </summary>
+        int Owned(string defId)
+        {
+            var fleets = (data["fleets"] as JArray ?? new JArray()).OfType<JObject>();
+            // Counts units, not fleets, so a fleet with several ships of the type adds them all.
+            return fleets.Sum(f => Units(f).Count(x => (string)x["defId"] == defId));
         }
 
         VisualElement FlyerCard(JObject f)
